The example program turns the document type argument into a LANRERIAMenuMaster with a bare Enum.Parse. A misspelt or wrongly cased name therefore ends the run with an unhandled exception instead of a clear message. A number that matches no member is accepted silently and handed to validation. Both should be refused in the same way as an unknown web class: a message saying which document type was not recognised, the list of document types that are valid together with their numeric values, and exit code 2. The usage text and header should say that a number is accepted too.

Run resolves the web class first and prints "No web class …" with exit code 2 when that fails. After that it runs `(LANRERIAMenuMaster)Enum.Parse(typeof(LANRERIAMenuMaster), documentType)` with no protection. The comment above that line already admits the weakness: the match is case-sensitive and throws on an unknown name, so the command-line tool stops with a stack trace instead of exit code 2. There is also a second gap that the comment does not mention. Enum.Parse accepts any numeric string, so "99999" becomes `(LANRERIAMenuMaster)99999` whether or not a member has that value, and that value then goes straight into `info.IsValid(menu)`. What IsValid makes of an undeclared value probably depends on how it switches on the menu, and I would rather not depend on that.

I want one path for "this argument is not a document type". It should mirror the unknown-class path: a line on the given writer, then return 2. A bare "unknown" leaves the user guessing, so the reply also lists every declared member with its numeric value. The numbers matter because numbers are accepted as input.

I could wrap the existing Enum.Parse in a try/catch for ArgumentException and OverflowException. That handles the throwing cases, but undefined numbers would still get through. Enum.TryParse followed by Enum.IsDefined covers both in two calls and needs no exception handling. I put that in a small private TryResolveDocumentType helper. It keeps Run readable, and a test can reach the rule through Run without the helper being public. I call TryParse with ignoreCase false on purpose. Becoming case-insensitive would be a separate decision, and the task is to stop crashing, not to widen what is accepted. An out parameter fits the Try naming and gives the caller both the verdict and the value.

For the listing I iterate Enum.GetValues and print each member through Enum.Format with "D". That gives the numeric value in the enum's own underlying type. Convert.ToInt64 would misbehave on an unsigned 64-bit enum, and Enum.Format has no such problem. The listing begins with a "Known document types:" line, then one indented line per member. The list may be long, so one per line reads better than a single comma-joined line.

Some cases need checking. A null or empty documentType can come from Run's direct callers, since Main always passes args[1]. TryParse returns false for both, and the message concatenates a null as an empty string without trouble. Whitespace-only text fails TryParse as well. Very large numbers overflow inside TryParse, which returns false instead of throwing. A comma-separated list such as "A, B" used to parse to the combined flags value. IsDefined now rejects it unless the combination equals a declared member. LANRERIAMenuMaster is probably not a flags enum, and a single document type is what Run expects, so this is acceptable. The check still runs after the web-class lookup, so a wrong class name keeps winning with its existing message. It also still runs before the file is read, so a bad document type never touches the JSON.

Some comments have to change with the code. The block comment over Enum.Parse would become false, so it goes, and a comment on the helper says what is accepted. The header's exit-code sentence gains the unknown document type and states that a name or declared number is accepted. The usage line in Main changes to "<LANRERIAMenuMaster name or number>" so the accepted forms appear there too.

Here are two examples. With "Et_InterBranchIssue", which the existing tests pass, the old and new code both resolve the same member and everything after that is unchanged. With "et_interbranchissue", the old code throws ArgumentException out of Run. The new code writes "Unknown document type et_interbranchissue", the heading and the member lines, and returns 2. With "99999", if no member has that value, the old code validates with a meaningless menu. The new code takes the same rejection path and returns 2.

A test should pin down three things. A wrongly cased name returns 2 and its output contains "Unknown document type". An undeclared number returns 2 as well. A valid member's numeric value, obtained in the test through Enum.Format, behaves exactly like its name. The existing tests keep passing because a valid name travels the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Resolves the web class by reflection from the JSON file's base name, deserializes the file into
  * it, then cleans and validates it. Run prints the outcome to the writer it is given. Exit codes
- * are 2 for too few arguments or an unknown class, 1 for failed validation and 0 otherwise.
+ * are 2 for too few arguments, an unknown class or an unknown document type, 1 for failed
+ * validation and 0 otherwise. The document type is a LANRERIAMenuMaster member name, matched
+ * case-sensitively, or the number of a declared member.
  * Narration and voucher-number input are printed only when the class declares both methods with
  * the expected signatures.
  */
@@ -24,7 +26,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: mono ObmeNiaExample.exe <WebClassName>.json <LANRERIAMenuMaster> [narration template]");
+                Console.Error.WriteLine("usage: mono ObmeNiaExample.exe <WebClassName>.json <LANRERIAMenuMaster name or number> [narration template]");
                 return 2;
             }
             return Run(args[0], args[1], args.Length > 2 ? args[2] : DefaultNarrationTemplate, Console.Out);
@@ -41,9 +43,15 @@
                 output.WriteLine("No web class " + Path.GetFileNameWithoutExtension(jsonFile));
                 return 2;
             }
-            // Enum.Parse is case-sensitive here and throws on an unknown name, so a bad document
-            // type ends in an exception rather than exit code 2.
-            LANRERIAMenuMaster menu = (LANRERIAMenuMaster)Enum.Parse(typeof(LANRERIAMenuMaster), documentType);
+            LANRERIAMenuMaster menu;
+            if (!TryResolveDocumentType(documentType, out menu))
+            {
+                output.WriteLine("Unknown document type " + documentType);
+                output.WriteLine("Known document types:");
+                foreach (LANRERIAMenuMaster known in Enum.GetValues(typeof(LANRERIAMenuMaster)))
+                    output.WriteLine("  " + known + " = " + Enum.Format(typeof(LANRERIAMenuMaster), known, "D"));
+                return 2;
+            }
 
             TORLANIAWebClass info = (TORLANIAWebClass)LANRERIAConvert.JsonToClass(webClass, File.ReadAllText(jsonFile));
             info.SetDefaultValuesAndCleanData();
@@ -65,5 +73,20 @@
             }
             return 0;
         }
+
+        // Accepts a LANRERIAMenuMaster member name, matched case-sensitively, or a number equal to
+        // a declared member's value. Undeclared numbers, empty text and anything that does not
+        // parse are rejected, so they never reach IsValid.
+        private static bool TryResolveDocumentType(string documentType, out LANRERIAMenuMaster menu)
+        {
+            if (!Enum.TryParse(documentType, false, out menu))
+                return false;
+            if (!Enum.IsDefined(typeof(LANRERIAMenuMaster), menu))
+            {
+                menu = default(LANRERIAMenuMaster);
+                return false;
+            }
+            return true;
+        }
     }
 }
